The Ortho pane's context menu can only change the ortho angle by running the OrthoAngle command, which prompts on the command line. Common angles such as 15°, 30°, 45°, 60° and 90° take several steps each time, and the menu gives no sign of whether the current angle is one of them. The menu should offer these common angles as one-click choices below the existing "Set Ortho Angle" item. The choice matching the current setting should be checked. The existing command item should stay for any other value.

Today the context menu has the On/Off radio pair, a separator, then `AngleMenuItem`, whose command runs `'_OrthoAngle` as a script. After it come the Snap to CPlane Z check item and the settings entry. `OnContextMenuOpening` refreshes the checks and rewrites the angle item's label from `ModelAidSettings.OrthoAngle`, which is stored in radians and shown in degrees through `RhinoMath.ToDegrees` with `G6` formatting. So the menu already reports the angle, but changing it always goes through a command prompt. Switching between a handful of familiar increments is the most common reason to touch this setting, and that path is clumsy for it.

Several of the other menu items already write `ModelAidSettings` directly from their `Command` lambdas, for example `ModelAidSettings.Ortho = true` and the `OrthoUseZ` flip. I will follow the same pattern: each preset item sets `ModelAidSettings.OrthoAngle = RhinoMath.ToRadians(degrees)`. Running `'_OrthoAngle` with an argument as a script would also work. It would echo into the command history and depend on the command's parsing, though, and this pane already prefers direct setting writes for simple values.

I keep the presets in one static array of degrees, `{ 15, 30, 45, 60, 90 }`, and build the items in a loop in the constructor. Writing five near-identical entries in the object initializer would be repetitive and harder to extend. The items go into `ContextMenu.Items` right after `AngleMenuItem`, using `IndexOf(AngleMenuItem) + 1`. That way they sit next to the command they shortcut, and the order of every existing item stays the same. The loop copies `PresetAngles[i]` into a local before the lambda captures it, so each item closes over its own value and not over the loop index.

The labels are plain numbers followed by a degree sign, formatted with `{0:G6}` to match the angle item's label. A number needs no translation, so no new localized strings are needed. The items are `CheckMenuItem`s. `RadioMenuItem` would be wrong here: the presets must be allowed to all be unchecked when the angle is some other value, and they must not join the On/Off radio group. Clicking a check item flips its own check mark, but that does not matter because the opening handler resets every check from the setting each time the menu opens.

For the checks, the opening handler converts the stored angle to degrees once. It marks a preset checked when the difference is below a small tolerance, `PresetAngleTolerance = 1e-6` degrees. An exact equality test on doubles is too strict: `ToRadians(45)` followed by `ToDegrees` may not give exactly 45.0, and a value typed at the command line goes through its own conversion. A microdegree tolerance absorbs that round-off without ever matching a value a user meant to be different.

Two examples. With `OrthoAngle` at π/4, the angle item reads "Set Ortho Angle <45>" as before, and the "45°" item is now checked while the other four presets are not. With `OrthoAngle` at 0.3 radians, the label reads "Set Ortho Angle <17.1887>" and no preset is checked. Picking "30°" stores about 0.523599 radians. The next time the menu opens, the label shows 30 and the "30°" item is checked.

A few details follow from this. The new item array is a get-only property assigned in the constructor, like the existing item properties. `Math.Abs` comes from `System`, which is already imported. `RhinoMath` resolves the same way it does for the existing `ToDegrees` call. `Toggle` and `UpdateUI` are untouched, because a preset changes only the angle and not whether Ortho is on. The construction in the status bar is unchanged. The file's header comment lists what the context menu offers, so I will update it to mention the presets.

A test should open the menu with the angle set to each preset and check that exactly that item is checked. It should also open the menu with a non-preset angle and check that none are. Finally, it should invoke each preset's command and check that `OrthoAngle` equals the matching value in radians, within tolerance. The existing items should keep their relative order, with the presets between the angle item and the Snap to CPlane Z item.

@@ -1,8 +1,9 @@
 /*
  * Shows the Ortho modelling aid as a toggle pane whose context menu turns Ortho on or off, sets
- * the ortho angle, toggles snapping to CPlane Z and opens the modelling aids options. Each menu
- * item changes ModelAidSettings directly or runs a script command. The opening handler reloads
- * checks and the angle label from those settings. UpdateUI sets Pushed from the setting combined
+ * the ortho angle (through the command or from a few preset angles), toggles snapping to CPlane Z
+ * and opens the modelling aids options. Each menu item changes ModelAidSettings directly or runs a
+ * script command. The opening handler reloads checks, including the preset matching the current
+ * angle, and the angle label from those settings. UpdateUI sets Pushed from the setting combined
  * with a native query, and Toggle flips the setting.
  */
 using Eto.Forms;
@@ -53,6 +54,18 @@
           },
         },
       };
+      PresetAngleItems = new CheckMenuItem[PresetAngles.Length];
+      var insertAt = ContextMenu.Items.IndexOf(AngleMenuItem) + 1;
+      for (var i = 0; i < PresetAngles.Length; i++)
+      {
+        var degrees = PresetAngles[i];
+        PresetAngleItems[i] = new CheckMenuItem
+        {
+          Text = string.Format("{0:G6}\u00B0", degrees),
+          Command = new Command((s, e) => ModelAidSettings.OrthoAngle = RhinoMath.ToRadians(degrees))
+        };
+        ContextMenu.Items.Insert(insertAt + i, PresetAngleItems[i]);
+      }
       ContextMenu.Opening += OnContextMenuOpening;
     }
 
@@ -65,6 +78,10 @@
       // The stored angle is in radians and is shown in degrees with up to six significant digits:
       // an angle of π/4 shows "Set Ortho Angle <45>".
       AngleMenuItem.Text = string.Format(Localization.LocalizeString("Set Ortho Angle <{0:G6}>", this, 1938), RhinoMath.ToDegrees(ModelAidSettings.OrthoAngle));
+      // A preset is checked when the stored angle matches it within PresetAngleTolerance degrees.
+      var currentDegrees = RhinoMath.ToDegrees(ModelAidSettings.OrthoAngle);
+      for (var i = 0; i < PresetAngles.Length; i++)
+        PresetAngleItems[i].Checked = Math.Abs(currentDegrees - PresetAngles[i]) < PresetAngleTolerance;
       SnapToZItem.Checked = ModelAidSettings.OrthoUseZ;
     }
 
@@ -72,6 +89,12 @@
     RadioMenuItem OffMenuItem { get; }
     ButtonMenuItem AngleMenuItem { get; }
     CheckMenuItem SnapToZItem { get; }
+
+    // Common ortho angles, in degrees, offered directly in the context menu.
+    static readonly double[] PresetAngles = { 15, 30, 45, 60, 90 };
+    // Degrees within which the stored angle counts as matching a preset.
+    const double PresetAngleTolerance = 1e-6;
+    CheckMenuItem[] PresetAngleItems { get; }
 
     protected override void Toggle()
     {
